In the lobby setup tab, changing the hero in a viking slot always gives that slot a random rage. A player who picks a rage, looks at another hero and comes back finds the choice gone and has to set it again. Each slot should remember the rage last chosen for each hero and bring it back when that hero returns, including after a detour through "anyone" or "empty". A hero not yet seen in the slot still starts with a random rage. Discarding changes should restore the previous hero and rage and forget the remembered choices.

The trouble sits at the end of _RepopulateRageLineup. Every time the rage list is rebuilt for a slot, the method finishes by assigning Random.Range(0, count) to the rage handler, whatever was selected before. Since OnVikingDropdownValue is hooked to the hero handler's DropdownAction, every hero change goes through that line. Nothing records the outgoing rage first, so the player's choice is simply overwritten.

Take a slot showing a hero with three rage items, where the player picks the third, index 2. They switch to another hero and then back. Today the return trip calls Random.Range(0, 3), which gives 0, 1 or 2, so the old choice comes back only by luck. With the new behaviour, index 2 is stored under that hero's avatar type when the player leaves, and it is found and assigned again when they return.

The detour through "anyone" deserves its own look. Today the method returns early when ParamValue is 0 or -1, after hiding the rage dropdown. If I only saved the choice next to the random pick at the bottom, that early return would skip the saving and the choice would still be lost. So the outgoing rage has to be kept at the very top, before the check for a specific hero.

The order inside the method matters for a second reason. The rebuild calls ClearOptions on the dropdown, and in Unity that can also reset the dropdown's value. The handler's AssignedValue probably follows the dropdown, so reading it after the clear could give 0 instead of the player's index. Saving first avoids depending on that detail, and the slot is marked as showing the new hero only once the new value is assigned.

To save the outgoing rage I need to know which hero it belongs to, and by the time the method runs the hero handler already points at the new one. The present state doesn't hold that. There are two parallel lists of handlers, plus one _optionHeroesTable field that is replaced for each slot, so it ends up holding the last slot's table. Adding a third and a fourth parallel list for the shown hero and the remembered rages would make an awkward arrangement worse.

I therefore gather the slot state into one small private class, VikingSlot. It holds the hero handler, the rage handler, the slot's own hero table, the avatar type whose rages are shown and a dictionary from avatar type to rage index. One list of these replaces the two handler lists, and the loops that refresh, hide, apply and revert walk it in the same last-to-first order as before. The hero handler still goes before the rage handler in each of them.

The existing _meleeRageTable and _rangeRageTable might look like a starting point, but they aren't. They are keyed by class type, not by hero or slot, and they describe which rage items exist, not which one was chosen. The range branch even fills _meleeRageTable, and both branches test _rangeRageTable, which they never assign. Both fields are private and the method only ever writes into the melee one, so the per-hero memory takes their place and the class-type branches go with them.

I store the rage as an option index, not as an item id. The rage handler already works in indexes: the random pick is an index into the options list, and the options follow rageItems in array order. Keeping the same unit means the value handed to the handler, and from there to the lobby's MenuOptionExtra, has the same meaning as today. Avatar type is the right key for the hero, because it is what the hero table yields and it doesn't depend on the hero's position in the dropdown.

A remembered index could only go out of range if a hero's rageItems array became shorter between two visits. I think that is unlikely, but the lookup takes the current option count and refuses an index that no longer fits. In that case the slot falls back to the random pick. A hero that has never been shown in the slot also lands there, so first-time behaviour stays as it is, including on the first Setup.

Discarding needs more care. OnResetTab reverts the hero handler and then the rage handler. Reverting the hero probably raises DropdownAction, but I don't want the remembered state to depend on it. If it didn't, the slot would still believe the abandoned hero is shown and would later save the reverted rage under the wrong key. So I rebuild the rage list explicitly between the two reverts. The options then belong to the restored hero, and the rage revert puts its own value on top of them.

After both reverts the slot forgets its remembered choices. A player who discards changes expects the experiments to be gone, and a rage picked in a cancelled session shouldn't turn up later. The restored rage itself isn't lost: the slot still knows which hero it shows, so the next hero change saves that value as usual. This also drops choices remembered from earlier, accepted sessions, which seems an acceptable price for a simple rule.

Accepting changes leaves the memory alone. The apply path still treats hero and rage as a pair: if either is dirty, the lobby layout is refreshed and both are applied. There is likely a small gain here too. Going to another hero and back now ends on the rage the player started with, so the slot should no longer count as changed merely because a reroll landed elsewhere. That depends on how the handler computes IsDirty, which still has to be checked.

The rest is keeping the surroundings consistent. OnVikingDropdownValue keeps its signature and still passes the slot id through, and the serialized dropdown arrays aren't touched, so existing scenes need no rework. The hero table is local while the options are built and then handed to both the handler and the slot. The opening comment, which speaks of two handler lists, has to describe the single list and the remembered rages instead.

A test should pin down four things. Picking index 2 on one hero, switching to another and returning must give 2 every time, and so must the same trip through "anyone" and "empty". Two slots holding the same hero must keep separate choices. After a discard, the original hero and rage must be back with the matching option list, and a hero tried only before the discard must get a fresh random index within its rage count.

@@ -4,7 +4,9 @@
  * mapping each option index to an avatar type, and refreshes every handler on each call. Picking a
  * hero rebuilds that slot's rage list through the handler's DropdownAction callback. When the
  * parent menu closes, the handlers are either reverted or, if dirty, applied after a lobby layout
- * refresh. vikingsLineup, ragesLineup and both handler lists are indexed by the same slot number.
+ * refresh. vikingsLineup, ragesLineup and _vikingSlots are indexed by the same slot number. Each
+ * slot remembers the rage last chosen for each hero, so returning to a hero brings its rage back
+ * until the changes are discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,21 +42,15 @@
         private bool _tabLobbyReady;
 
         private DropdownHandler _bossHandler;
-        private List<DropdownHandler> _vikingHandlers;
-        private List<DropdownHandler> _rageHandlers;
-        /// <summary>
-        /// Maps a hero dropdown option index to an avatar type: 0 for anyone, -1 for empty, then
-        /// one entry per available hero. It is rebuilt for each slot, so the field holds the table
-        /// of the last slot populated.
-        /// </summary>
-        private Dictionary<int, int> _optionHeroesTable;
+        /// <summary>
+        /// One entry per viking slot, in the order of vikingsLineup. Filled by the first Setup.
+        /// </summary>
+        private readonly List<VikingSlot> _vikingSlots = new List<VikingSlot>();
         /// <summary>
         /// Maps a boss dropdown option index to a boss avatar type, with index 0 (anyone) mapped to
         /// 0.
         /// </summary>
         private Dictionary<int, int> _optionBossesTable;
-        private Dictionary<int, int> _rangeRageTable;
-        private Dictionary<int, int> _meleeRageTable;
 
         /// <summary>
         /// Shared option entries created by _InitDefaults and reused by every dropdown.
@@ -82,7 +78,7 @@
                     _RepopulateRageLineup(i);
 
                     // From now on, each hero change rebuilds this slot's rage list.
-                    _vikingHandlers[i].DropdownAction += OnVikingDropdownValue;
+                    _vikingSlots[i].HeroHandler.DropdownAction += OnVikingDropdownValue;
                 }
 
                 _tabReady = true;
@@ -91,10 +87,9 @@
             // Runs on every Setup, not only the first, so the dropdowns show the current handler
             // state.
             _bossHandler.Refresh();
-            for (int i = _vikingHandlers.Count - 1; i >= 0; i--)
-            {
-                _vikingHandlers[i].Refresh();
-                _rageHandlers[i].Refresh();
+            for (int i = _vikingSlots.Count - 1; i >= 0; i--)
+            {
+                _vikingSlots[i].Refresh();
             }
         }
 
@@ -113,10 +108,9 @@
             // Update visibility
             _bossHandler.Dropdown.Hide();
             // Every open dropdown list is closed, whether the tab gains or loses the highlight.
-            for (int i = _vikingHandlers.Count - 1; i >= 0; i--)
-            {
-                _vikingHandlers[i].Dropdown.Hide();
-                _rageHandlers[i].Dropdown.Hide();
+            for (int i = _vikingSlots.Count - 1; i >= 0; i--)
+            {
+                _vikingSlots[i].HideLists();
             }
 
             // While the tab is highlighted, the parent menu's exit and apply button listeners are
@@ -174,15 +168,14 @@
                     // Applied right after the lobby layout refresh above.
                     _bossHandler.Apply();
                 }
-                for (int i = _vikingHandlers.Count - 1; i >= 0; i--)
+                for (int i = _vikingSlots.Count - 1; i >= 0; i--)
                 {
                     // A hero and its rage are applied together when either one changed, so the
                     // pair stays consistent.
-                    if (_vikingHandlers[i].IsDirty || _rageHandlers[i].IsDirty)
+                    if (_vikingSlots[i].IsDirty)
                     {
                         ((LobbyCustomMenuManager)MenuManager.Instance).RefreshLobbyLayout();
-                        _vikingHandlers[i].Apply();
-                        _rageHandlers[i].Apply();
+                        _vikingSlots[i].Apply();
                     }
                 }
             }
@@ -194,10 +187,17 @@
 
             // Reset possible changes
             _bossHandler.Revert();
-            for (int i = _vikingHandlers.Count - 1; i >= 0; i--)
-            {
-                _vikingHandlers[i].Revert();
-                _rageHandlers[i].Revert();
+            for (int i = _vikingSlots.Count - 1; i >= 0; i--)
+            {
+                _vikingSlots[i].HeroHandler.Revert();
+
+                // The rage list has to belong to the restored hero before the rage itself is
+                // reverted.
+                _RepopulateRageLineup(i);
+                _vikingSlots[i].RageHandler.Revert();
+
+                // Rages picked while trying out heroes are discarded with the other changes.
+                _vikingSlots[i].ForgetRagePicks();
             }
         }
 
@@ -277,15 +277,8 @@
             var vikingDropdownHdlr = new DropdownHandler(idx, vikingsLineup[idx],
                 ((LobbyCustomMenuManager)MenuManager.Instance).GetHeroSlotOptions(idx + 1).MenuOption);
 
-            if (_vikingHandlers == null)
-            {
-                _vikingHandlers = new List<DropdownHandler>();
-            }
-            _vikingHandlers.Add(vikingDropdownHdlr);
-
-            // A fresh table is built for each slot and replaces the previous slot's table in the
-            // shared field.
-            _optionHeroesTable = new Dictionary<int, int>();
+            // Maps a hero dropdown option index to an avatar type. Every slot keeps its own table.
+            var heroesTable = new Dictionary<int, int>();
 
             List<Dropdown.OptionData> vikingOpts = new List<Dropdown.OptionData>
             {
@@ -294,8 +287,8 @@
             };
             // Index 0 (anyone) maps to 0 and index 1 (empty) maps to -1. _RepopulateRageLineup
             // hides the rage dropdown for these two values.
-            _optionHeroesTable.Add(0, 0);
-            _optionHeroesTable.Add(1, -1);
+            heroesTable.Add(0, 0);
+            heroesTable.Add(1, -1);
 
             var vikings = GameManagers.Avatars.GetAvatars(PlayerFaction.HERO);
             for (int i = 0; i < vikings.Length; i++)
@@ -315,31 +308,34 @@
 
                     // The key is taken before the Add below, so it equals the new option's index.
                     // With the two fixed entries in front, the first hero lands at index 2.
-                    _optionHeroesTable.Add(vikingOpts.Count, h.avatarType);
+                    heroesTable.Add(vikingOpts.Count, h.avatarType);
                     vikingOpts.Add(data);
                 }
             }
 
             vikingDropdownHdlr.Dropdown.AddOptions(vikingOpts);
-            vikingDropdownHdlr.SetOptionTable(_optionHeroesTable);
-
-            if (_rageHandlers == null)
-            {
-                _rageHandlers = new List<DropdownHandler>();
-            }
+            vikingDropdownHdlr.SetOptionTable(heroesTable);
 
             // The rage dropdown is bound to the same hero slot's MenuOptionExtra. Its options are
             // filled later by _RepopulateRageLineup.
             var rageDropdownHdlr = new DropdownHandler(idx, ragesLineup[idx],
                 ((LobbyCustomMenuManager)MenuManager.Instance).GetHeroSlotOptions(idx + 1).MenuOptionExtra);
-            _rageHandlers.Add(rageDropdownHdlr);
+
+            _vikingSlots.Add(new VikingSlot(vikingDropdownHdlr, rageDropdownHdlr, heroesTable));
         }
 
         private void _RepopulateRageLineup(int idx)
         {
-            // A ParamValue of 0 or -1 (anyone or empty) means no specific hero, so there is no
-            // rage choice and the rage dropdown is hidden.
-            if (_vikingHandlers[idx].ParamValue == 0 || _vikingHandlers[idx].ParamValue == -1)
+            var slot = _vikingSlots[idx];
+
+            // Keeps the outgoing hero's rage. This comes before the early return, so a detour
+            // through anyone or empty is covered, and before ClearOptions, which can reset the
+            // dropdown's value.
+            slot.LeaveHero();
+
+            // Anyone or empty means no specific hero, so there is no rage choice and the rage
+            // dropdown is hidden.
+            if (!slot.HasHero)
             {
                 ragesLineup[idx].gameObject.SetActive(false);
                 return;
@@ -348,48 +344,150 @@
             ragesLineup[idx].gameObject.SetActive(true);
 
             // Get the new viking assigned & populate corresponding rage list
-            var theViking = (HeroParameters)MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, _optionHeroesTable[_vikingHandlers[idx].AssignedValue]);
-
-            if (theViking.classType == HeroClassType.melee)
-            {
-                if (_rangeRageTable == null)
-                {
-                    _meleeRageTable = new Dictionary<int, int>();
-                    for (int i = 0; i < theViking.rageItems.Length; i++)
-                    {
-                        _meleeRageTable.Add(i + 1, theViking.rageItems[i]);
-                    }
-                }
-            }
-            else if(theViking.classType == HeroClassType.range)
-            {
-                if (_rangeRageTable == null)
-                {
-                    _meleeRageTable = new Dictionary<int, int>();
-                    for (int i = 0; i < theViking.rageItems.Length; i++)
-                    {
-                        _meleeRageTable.Add(i + 1, theViking.rageItems[i]);
-                    }
-                }
-            }
+            var theViking = (HeroParameters)MatchMode.Parameters.GetPlayerParameters(PlayerFaction.HERO, slot.HeroType);
 
             // Options are rebuilt from the hero's rageItems, one per item, in array order.
-            _rageHandlers[idx].Dropdown.ClearOptions();
+            slot.RageHandler.Dropdown.ClearOptions();
             for (int i = 0; i < theViking.rageItems.Length; i++)
             {
-                _rageHandlers[idx].Dropdown.options.Add(new Dropdown.OptionData()
+                slot.RageHandler.Dropdown.options.Add(new Dropdown.OptionData()
                 {
                     image = dropdownElmSprite,
                     text = LocalizationManager.Instance.TryGetLocalizedText(MatchMode.Parameters.GetHeroGadget(theViking.rageItems[i]).title)
                 });
             }
 
-            // Picks a random rage index; Unity's integer Random.Range excludes its upper bound.
-            // Example: three rage items give 0, 1 or 2.
-            _rageHandlers[idx].AssignedValue = Random.Range(0, _rageHandlers[idx].Dropdown.options.Count);
+            int rageCount = slot.RageHandler.Dropdown.options.Count;
+            int ragePick;
+            if (!slot.TryGetRagePick(rageCount, out ragePick))
+            {
+                // First time this hero is shown in the slot, so a random rage index is picked.
+                // Unity's integer Random.Range excludes its upper bound. Example: three rage
+                // items give 0, 1 or 2.
+                ragePick = Random.Range(0, rageCount);
+            }
+            slot.RageHandler.AssignedValue = ragePick;
+            slot.EnterHero();
+
             // The value was set in code and the options list was changed directly, so the shown
             // caption has to be refreshed.
-            _rageHandlers[idx].Dropdown.RefreshShownValue();
+            slot.RageHandler.Dropdown.RefreshShownValue();
+        }
+        #endregion
+
+        #region Lobby - Viking Slot
+        /// <summary>
+        /// State of one viking slot: the paired hero and rage handlers, the slot's own hero option
+        /// table, and the rage last chosen for each hero that was shown in the slot.
+        /// </summary>
+        private class VikingSlot
+        {
+            /// <summary>
+            /// Marks that no hero's rage list is shown. Avatar type 0 stands for anyone, so it does
+            /// not collide with a real hero.
+            /// </summary>
+            private const int NO_HERO = 0;
+
+            public readonly DropdownHandler HeroHandler;
+            public readonly DropdownHandler RageHandler;
+
+            /// <summary>
+            /// Maps a hero dropdown option index to an avatar type: 0 for anyone, -1 for empty,
+            /// then one entry per available hero.
+            /// </summary>
+            private readonly Dictionary<int, int> _heroesTable;
+            /// <summary>
+            /// Maps a hero avatar type to the rage option index last chosen for it.
+            /// </summary>
+            private readonly Dictionary<int, int> _ragePicks = new Dictionary<int, int>();
+            /// <summary>
+            /// Avatar type of the hero whose rages fill the rage dropdown, or NO_HERO.
+            /// </summary>
+            private int _shownHero = NO_HERO;
+
+            public VikingSlot(DropdownHandler heroHandler, DropdownHandler rageHandler, Dictionary<int, int> heroesTable)
+            {
+                HeroHandler = heroHandler;
+                RageHandler = rageHandler;
+                _heroesTable = heroesTable;
+            }
+
+            /// <summary>
+            /// False while the slot is set to anyone (0) or empty (-1).
+            /// </summary>
+            public bool HasHero
+            {
+                get { return HeroHandler.ParamValue != 0 && HeroHandler.ParamValue != -1; }
+            }
+
+            /// <summary>
+            /// Avatar type behind the selected hero option.
+            /// </summary>
+            public int HeroType
+            {
+                get { return _heroesTable[HeroHandler.AssignedValue]; }
+            }
+
+            public bool IsDirty
+            {
+                get { return HeroHandler.IsDirty || RageHandler.IsDirty; }
+            }
+
+            public void Refresh()
+            {
+                HeroHandler.Refresh();
+                RageHandler.Refresh();
+            }
+
+            public void Apply()
+            {
+                HeroHandler.Apply();
+                RageHandler.Apply();
+            }
+
+            public void HideLists()
+            {
+                HeroHandler.Dropdown.Hide();
+                RageHandler.Dropdown.Hide();
+            }
+
+            /// <summary>
+            /// Remembers the current rage for the hero shown so far, if there is one. Call it
+            /// before the rage options change.
+            /// </summary>
+            public void LeaveHero()
+            {
+                if (_shownHero != NO_HERO)
+                {
+                    _ragePicks[_shownHero] = RageHandler.AssignedValue;
+                }
+                _shownHero = NO_HERO;
+            }
+
+            /// <summary>
+            /// Marks the selected hero as shown. Call it once the rage options and value are set.
+            /// </summary>
+            public void EnterHero()
+            {
+                _shownHero = HeroType;
+            }
+
+            /// <summary>
+            /// Gets the rage remembered for the selected hero. Fails if there is none or if it does
+            /// not fit in rageCount options.
+            /// </summary>
+            public bool TryGetRagePick(int rageCount, out int ragePick)
+            {
+                return _ragePicks.TryGetValue(HeroType, out ragePick) && ragePick >= 0 && ragePick < rageCount;
+            }
+
+            /// <summary>
+            /// Drops every remembered rage. The hero shown now keeps its current rage.
+            /// </summary>
+            public void ForgetRagePicks()
+            {
+                _ragePicks.Clear();
+            }
         }
         #endregion
     }
